Every sign-in failure on the login page, whether a rejected validation or no user coming back, interrupts with a modal alert. Once it is dismissed, nothing on the page says what went wrong. A page built on the login page should be able to choose to show these errors in a text element of its own instead. There the message alone is enough, with the title standing in if the message is empty, and a new attempt should clear the old error. Failures after the user has moved on to the next screen must still raise an alert. Pages that don't opt in keep today's alerts.

RegisterOrLogin has four ways to report a failure, and all of them go through DisplayAlert: the null user with "Unknown failure", the ValidationException, the UnauthorizedException and the general exception. A derived page has no say in this. The only piece of UI it can hand to the base class is Indicator, so a page with room for an error line next to its sign-in controls still gets a dialog, and the message is gone once the user taps the button.

There is a second awkwardness in the same lines. The alerts are awaited inside the try and catch blocks, while the indicator is switched off in finally, so the spinner keeps running behind the dialog until the user dismisses it. That is harmless for a modal, but it shows that the present flow is built around one. An inline message needs no waiting: the text is set, the method falls through to finally, and the spinner goes away straight after.

The natural shape is the one Indicator already has: a public settable property holding a control that the derived page creates and places. I add ErrorLabel of type Label, and leaving it null means alerts as before. LoginWithEmail and StartupScreen both derive from LoginPage, and neither has to change for this to compile or behave as it does now, though I should still check that neither they nor the base page already declare a member with that name. A virtual error method would also work, but each page would then have to write the same few lines of label handling, and would have to know when the label is no longer the right place.

That last point is the one that needs care. After a successful login the method pushes MyEvneZaScreen and goes on to rearrange the pages below it, all inside the same try. If something throws there, the login page is already covered, and a message written into its label would go unseen. So I copy ErrorLabel into a local at the start of the attempt and set that local to null right after the push completes. From then on any error takes the alert route, even for a page that opted in. If the push itself throws, the local still holds the label, which is right because the login page is most likely still on top.

An old message must not linger either. At the start of each attempt the label is hidden if there is one, before the service call goes out. Without this, a user who fails once and tries again would see the earlier error beside a running spinner, and it could be mistaken for the result of the new attempt. Hiding is enough, because the text is always rewritten before the label is shown again.

Take a ValidationException whose message is "Name is missing". Today the user gets an alert titled with the value of label.error, and the spinner runs until they tap the button. With a label set, the label reads "Name is missing", becomes visible, and no dialog opens. With no label, ShowError receives the same title and message and calls DisplayAlert with the same label.ok button, so the result is the one we have now. For a null user the inline text is "Unknown failure".

The title has no natural place in a single line of text, and error titles are generic, so inline I show only the message. An exception can carry an empty message, though, and that would make a visible but blank label. In that case the title is used as the text instead. The alert path does not get this fallback, because its output should stay exactly as it is. The header comment claims that errors appear as alerts, so it has to mention the new choice too.

Tests should pin down both modes. With no label, each of the four failures raises an alert with its current title and text. With a label, a failure sets the text, shows the label and opens no alert, and a second attempt hides it before the service answers. An empty message should give the title. The most valuable case is an exception thrown after MyEvneZaScreen is pushed: it must raise an alert and leave the label hidden. That probably needs some way to substitute the service and the navigation, so a manual check on a device may have to do at first.

@@ -2,8 +2,8 @@
  * Handles Apple sign-in for the login page: it shows Indicator, sends the Apple token and names to
  * the social login service and then rebuilds navigation. On success it pushes MyEvneZaScreen, and
  * RegistrationComplete for new users when event codes are enabled, then removes the pages beneath.
- * Errors appear as alerts, and the finally block always hides Indicator, so Indicator must be set
- * before this is called.
+ * Errors appear as alerts, or in ErrorLabel when a page sets one and is still the page on screen.
+ * The finally block always hides Indicator, so Indicator must be set before this is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +20,20 @@
         // UI Components:
         public ActivityIndicator Indicator { get; set; }
 
+        // Optional. When set, sign-in errors are shown in this label instead of in an alert.
+        // Leave it null to keep the alerts.
+        public Label ErrorLabel { get; set; }
+
         #region Actions
 
         public async Task RegisterOrLogin(AppleCredentials appleCredentials)
         {
+            // Where errors of this attempt go; null means an alert. An error left over from an
+            // earlier attempt is hidden first.
+            Label errorLabel = ErrorLabel;
+            if (errorLabel != null)
+                errorLabel.IsVisible = false;
+
             try
             {
                 Indicator.IsRunning = true;
@@ -33,10 +43,13 @@
                 // finally, which hides the spinner.
                 if (user == null) {
                     // Not successful
-                    await DisplayAlert(MessageUtil.getValue("label.error"), "Unknown failure", MessageUtil.getValue("label.ok")); 
+                    await ShowError(errorLabel, MessageUtil.getValue("label.error"), "Unknown failure");
                     return;
                 }
                 await App.Navigation.PushAsync(new MyEvneZaScreen(), false);
+                // This page is covered from here on, so a label on it would go unseen. Any later
+                // error is shown as an alert.
+                errorLabel = null;
                 // The count of top pages to keep: MyEvneZaScreen and the page just under it,
                 // plus RegistrationComplete when it is pushed. Everything below those is removed.
                 // For example, with 5 pages and skip 2, indexes 3 down to 0 are removed.
@@ -54,20 +67,32 @@
                     App.Navigation.Navigation.RemovePage(App.Navigation.Navigation.NavigationStack[i]);
             }
             catch (ValidationException e) {
-                await DisplayAlert(MessageUtil.getValue("label.error"), e.Message, MessageUtil.getValue("label.ok"));
+                await ShowError(errorLabel, MessageUtil.getValue("label.error"), e.Message);
             } catch (UnauthorizedException e) {
                 // Unauthorized and unexpected errors use the input-error title, while validation
                 // errors use the general error title.
-                await DisplayAlert(MessageUtil.getValue("label.input-error"), e.Message, MessageUtil.getValue("label.ok"));
+                await ShowError(errorLabel, MessageUtil.getValue("label.input-error"), e.Message);
             }
             catch (System.Exception e) {
-                await DisplayAlert(MessageUtil.getValue("label.input-error"), e.Message, MessageUtil.getValue("label.ok"));
+                await ShowError(errorLabel, MessageUtil.getValue("label.input-error"), e.Message);
             }
             finally {
                 Indicator.IsRunning = false;
                 Indicator.IsVisible = false;
             }
         }
+
+        // Shows an error in the given label, or as an alert when there is no label.
+        private async Task ShowError(Label errorLabel, string title, string message)
+        {
+            if (errorLabel == null) {
+                await DisplayAlert(title, message, MessageUtil.getValue("label.ok"));
+                return;
+            }
+            // The label has no room for a title, so the title only stands in for an empty message.
+            errorLabel.Text = string.IsNullOrEmpty(message) ? title : message;
+            errorLabel.IsVisible = true;
+        }
         #endregion
     }
 }
